On a machine where the COM registration for the add-on card already has the right ThreadingModel, constructing AddonCard still insists on opening that registry key with full control. An account without that much access gets an error, and the card is reported as unsupported even though nothing needed changing. The card should be probed normally whenever the stored value is already right. When the value does have to change, only the access that the change really needs should be required. A missing key, and a wrong value that cannot be corrected, should behave as they do today.

The constructor calls SetCOMRegister before it calls CheckAddonCardExist, and both sit inside the same try. SetCOMRegister opens the InprocServer32 key under the machine hive with RegistryRights.FullControl, then sets ThreadingModel to Both without ever looking at what is there. If the open is refused, OpenSubKey throws, the probe is never reached, and, as the comment above the call says, the card is reported as unsupported.

That makes an unneeded write decide whether the hardware is usable. The value is persistent: once an elevated run or an installer has put Both in place, every later start has nothing left to do. Yet each later start demands the same access again, so a program that works when run elevated loses the card when run by an ordinary user. The owning code checks IsSupported right after construction and logs the card as not supported, so the user is pointed at the hardware when the real cause is a registry right.

Take a machine where ThreadingModel is already Both and the account may only read the key. Under the present lines OpenSubKey with FullControl throws a SecurityException, and CheckAddonCardExist(0) never runs. Under the new lines the key is opened read-only, GetValue returns "Both", the comparison says no change is needed, SetCOMRegister returns, and CheckAddonCardExist(0) runs and gives the real answer about the card.

Now take the value Apartment with the same read-only account. Today the open throws and the card ends up unsupported. With the new lines the read succeeds, "Apartment" differs from "Both", and the second open asks for write access and throws, so the outcome is the same. With an account that may write, Apartment becomes Both in either version and the probe follows.

The obvious alternative is to swallow any registry error inside SetCOMRegister and always go on to the probe. I don't want that. The call exists because the component is evidently expected to run with Both, and going ahead with a model known to be wrong could mark a card as supported whose later calls then misbehave. A refused write only tells us something when a write was necessary, so in that case I let the exception travel to the constructor exactly as it does now.

The second weakness is the size of the request. FullControl includes the right to delete the key, change its permissions and take ownership, none of which setting one string value uses. An account that may set values but lacks those extras is turned away for no reason. I ask for QueryValues and SetValue instead. SetValue covers the write itself, and QueryValues is there because Flush goes through to RegFlushKey, which is documented to need a handle with query access. ReadWriteSubTree stays, since it is what makes the RegistryKey object writable in the first place.

The edge cases fall out of the read. If the key is missing, OpenSubKey returns null, and I treat that as nothing to do, which matches the present null check: no key is created and the probe still runs. If the key exists without the value, GetValue returns null, which differs from Both, so the value is written as it is today. A value of a non-string kind such as a DWORD turns into null through the as cast and is rewritten too. The key could also disappear between the two opens, so the null check on the writable key remains.

I compare exactly, not ignoring case. A stored "both" probably works just as well for COM, but today it would be normalised to Both, and an exact match keeps that result. The path, the value name and the wanted value are now each needed by two methods, so they become constants; otherwise the check and the write could drift apart and look at different places. The path string itself is the same, so both opens address the same key.

The present code also closes the key only if SetValue and Flush succeed. Since I am opening a second handle, I put both in using blocks so that neither lingers after an exception; using accepts a null resource, so the missing-key case is safe. Three comments become false and need rewording: the file header, which says the threading model is simply set, the one over the call, which names lacking write rights as a reason for an unsupported card without any condition, and the summary of SetCOMRegister, which says the key is opened with full control.

There is no seam around the registry here, so a check has to run against a real key, ideally on a disposable machine. It should pin down four states: Both with a read-only account reaches the probe, Apartment with a read-only account stays unsupported, Apartment with a writing account ends as Both, and a missing key stays missing while the probe still runs. A fifth worth having is an account granted only read and set rights, which should now manage the correction.

@@ -1,18 +1,24 @@
 /*
  * Drives the LEDs of an add-on card through native ENE calls. The constructor first sets the
- * threading model of a COM registration in the registry and then probes for the card: any result
+ * threading model of a COM registration in the registry, unless the stored value is already the
+ * wanted one, which needs no write access, and then probes for the card: any result
  * other than -1 marks it supported, and any exception marks it unsupported. SetLedEffect turns a
  * packed color, a speed index and an effect mode into one native mode call, or two calls for Off.
  * DarkOff sends a single all-zero call. No thread or cached state is kept between calls.
  */
 using System;
 using System.Drawing;
+using System.Security.AccessControl;
 using Microsoft.Win32;
 
 namespace Norrano.ULightingEffects.Devices.AverMedia
 {
     public class AddonCard : IUleDevice
     {
+        private const string ComServerKeyPath = @"SOFTWARE\Classes\Wow6432Node\CLSID\{2FDB11F0-F1B9-47FE-A96F-1620D200F834}\InprocServer32";
+        private const string ThreadingModelName = "ThreadingModel";
+        private const string ThreadingModelValue = "Both";
+
         public AddonCard()
         {
             // Starts unsupported, so a failed probe and an exception both leave SetLedEffect
@@ -22,8 +28,9 @@
 
             try
             {
-                // Runs inside the try, so a registry error, such as lacking write rights to the
-                // machine hive, is caught below and the card is reported as unsupported.
+                // Runs inside the try, so a registry error is caught below and the card is reported
+                // as unsupported. Lacking write rights to the machine hive is such an error only
+                // when the stored threading model is wrong and has to be changed.
                 SetCOMRegister();    // temp solution.
 
                 int index = EneNativeMethods.CheckAddonCardExist(0);
@@ -138,20 +145,42 @@
         private int sp_level { get; set; }
 
         /// <summary>
-        /// Opens the key with full control and sets ThreadingModel to Both. If the key does not
-        /// exist, nothing is written.
+        /// Sets ThreadingModel to Both if it has another value or none. The key is opened for
+        /// writing only in that case. If the key does not exist, nothing is written.
         /// </summary>
         private void SetCOMRegister()
         {
-            RegistryKey keySubSK = null;
-
-            keySubSK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Wow6432Node\CLSID\{2FDB11F0-F1B9-47FE-A96F-1620D200F834}\InprocServer32", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-            if (null != keySubSK)
-            {
-                keySubSK.SetValue("ThreadingModel", "Both", RegistryValueKind.String);
-                keySubSK.Flush();
-                keySubSK.Close();
-                keySubSK = null;
+            if (!NeedsThreadingModelChange())
+            {
+                return;
+            }
+
+            // Flush needs the query right, SetValue the set right. Nothing more is asked for.
+            using (RegistryKey keySubSK = Registry.LocalMachine.OpenSubKey(ComServerKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.QueryValues | RegistryRights.SetValue))
+            {
+                if (null != keySubSK)
+                {
+                    keySubSK.SetValue(ThreadingModelName, ThreadingModelValue, RegistryValueKind.String);
+                    keySubSK.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the key without write access. Returns false if the key does not exist or already
+        /// holds the wanted value, and true if the value is missing, not a string or different.
+        /// </summary>
+        private bool NeedsThreadingModelChange()
+        {
+            using (RegistryKey keySubSK = Registry.LocalMachine.OpenSubKey(ComServerKeyPath, false))
+            {
+                if (null == keySubSK)
+                {
+                    return false;
+                }
+
+                string current = keySubSK.GetValue(ThreadingModelName) as string;
+                return current != ThreadingModelValue;
             }
         }
 
